Read-property-multiple results can be built, encoded and printed, but using them is awkward. To get one property's value out of a response, the caller has to walk the list of property results and compare identifiers and array indexes by hand. To learn whether any property failed, the caller has to check every error field. The whole result list also cannot be encoded in one call. Each consumer repeats these loops, and it is easy to get the array-index comparison wrong. The result types should answer these questions themselves: is this entry an error, where is the entry for a given property, and which objects had failures.

The file defines the result side of a read-property-multiple exchange. A ReadAccessPropertyResult holds a propertyId, an optional arrayIndex, and either a property or an error. A ReadAccessResult groups those per object identifier in listOfResults. ListReadAccessResultList holds one ReadAccessResult per object in results. The classes can encode themselves, except for the outer list, and print themselves. The only lookup they offer is GetReadAccessPropertyResult(int index), which finds an entry by position and throws a ProgrammingException when the index is past the end.

The weakness is that a consumer of a decoded response never wants an entry by position. It wants "the value of property X on this object", or "did anything fail". The decoder adds entries in the order they appear on the wire, so a position only has meaning if the caller knows the order the peer chose. That is fragile. Elsewhere in the program the results list is walked with foreach, which suggests every consumer writes its own search.

The array index makes that search easy to get wrong. arrayIndex is a uint?. A request without an index and a request with index 0 are different things, and a search that compares only propertyId mixes them up. The comparison belongs in one place, in the class that owns both fields.

So the first piece is on ReadAccessPropertyResult. I add two read-only properties, IsError and HasValue, and a Matches method that takes a property identifier and an array index. IsError is simply error != null. HasValue is error == null && property != null, so an entry holding neither counts as neither an error nor a value. Matches compares propertyId and arrayIndex with ==. Because arrayIndex is nullable, this is C#'s lifted equality: null equals null, null never equals a number, and two numbers compare by value. That is exactly the rule I want.

These are properties with get bodies and a plain method. I don't change the public fields, because the decoder assigns propertyId, arrayIndex and property directly, and that must keep compiling.

On ReadAccessResult I add FindReadAccessPropertyResult(propertyId, arrayIndex = null), which returns the first matching entry or null. I also add GetPropertyValue with the same parameters, which returns the BACnetProperty only when the entry exists and HasValue is true, and otherwise null. I return null rather than throwing. A peer may legitimately omit or reject a property, so "not there" is a normal outcome here and not a programming error. That sets them apart from the existing index accessor, which I leave alone, including its "m0031" exception.

The default null for the array index matches the usual case of a request without an index.

Example: an object's listOfResults has entry one with a propertyId P, arrayIndex null and a property set. Entry two has the same P with arrayIndex 3 and an error set. Today, asking for P without an index means looping and checking both fields. Most likely the caller checks only propertyId and takes entry one by luck of order. With the new lines:

FindReadAccessPropertyResult(P) returns entry one.
FindReadAccessPropertyResult(P, 3) returns entry two.
GetPropertyValue(P, 3) returns null, because entry two is an error.
FindReadAccessPropertyResult(P, 5) returns null.

The second piece is error reporting. ReadAccessResult gets an ErrorCount property that counts entries where IsError is true. ListReadAccessResultList gets a matching ErrorCount that sums over its results, and GetResultsWithErrors, which returns the ReadAccessResult objects with at least one failed entry. I return whole ReadAccessResult objects instead of flattening to ReadAccessPropertyResult entries. A property result has no link back to its object, so a flat list of errors would lose the objectIdentifier the caller needs to report anything useful. The returned list is new, so the caller can change it without touching results. It keeps response order and is empty, not null, when nothing failed.

A single boolean on the list would be slightly simpler. A count serves the same purpose (count > 0) and also gives the number for a summary line, so I use the count on both levels and keep the two consistent.

The third piece is encoding. ReadAccessPropertyResult and ReadAccessResult each have Encode, but the outer list has none. The acknowledgement code encodes per ReadAccessResult, probably inside its own loop over the list. I add ListReadAccessResultList.Encode(BuildBuffer), which calls Encode on each ReadAccessResult in order and writes nothing else. The result list in the acknowledgement is just the sequence of per-object results with no wrapping tag. Adding tags here would change the wire format, and that must not happen.

It inherits one existing behaviour: an entry with neither error nor property still fails inside ReadAccessPropertyResult.Encode when it calls property.Encode. I leave that as it is. Changing what exception that path throws is a separate decision, and the new Encode adds no new failure of its own.

I considered a lookup by object identifier on the outer list, which would be the natural companion. The only field the program shows on BACnetPropertyObjectIdentifier is an objectID with an objectType. I don't want to build equality on members I would be guessing at, and comparing ToString output would be a hack. Callers can already pick the ReadAccessResult whose objectIdentifier they care about, and then use the new per-object lookups, which is where the array-index mistakes happen.

Two doc comments need updating. The summary of ReadAccessPropertyResult says only "Result of the readAccessProperty operation". It should say the entry holds either a value or an error, since IsError and HasValue now make that explicit. The summary of ListReadAccessResultList should mention that it can be searched for errors and encoded as a whole.

Nothing existing changes behaviour. ToString output, both existing Encode methods, GetReadAccessPropertyResult and all the public fields stay the same. The decoder's direct assignments, the foreach loops over results and the ToString call in the message type all compile and return what they return today.

Tests should pin down these cases:

An entry with arrayIndex null matches a lookup with no index, and does not match index 0.
An entry with index 0 does not match a lookup with no index.
GetPropertyValue returns null both for a missing property and for an error entry, and returns the property object itself for a good entry.
ErrorCount on the list equals the sum over its objects.
GetResultsWithErrors keeps order, skips error-free objects, and returns an empty list for a fully successful response.
Encoding a list with two objects yields the same bytes as encoding the two ReadAccessResults one after the other into the same buffer.

@@ -31,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Result of the readAccessProperty operation
+	/// Result of the readAccessProperty operation for a single property:
+	/// either the property value or the error returned for it
 	/// </summary>
 	public class ReadAccessPropertyResult
 	{
@@ -54,6 +55,33 @@
 		/// Link to the error (if exists)
 		/// </summary>
 		public BACnetError error = null;
+
+		/// <summary>
+		/// True when the property could not be read and an error was returned instead
+		/// </summary>
+		public bool IsError
+		{
+			get { return error != null; }
+		}
+
+		/// <summary>
+		/// True when the property was read successfully and a value is present
+		/// </summary>
+		public bool HasValue
+		{
+			get { return error == null && property != null; }
+		}
+
+		/// <summary>
+		/// Checks whether this result belongs to the given property and array index
+		/// </summary>
+		/// <param name="propertyIdin">Property identifier to compare</param>
+		/// <param name="arrayIndexin">Array index to compare, null when no index was requested</param>
+		/// <returns>True when both the property identifier and the array index are equal</returns>
+		public bool Matches(PROPERTY_ID propertyIdin, uint? arrayIndexin)
+		{
+			return propertyId == propertyIdin && arrayIndex == arrayIndexin;
+		}
 
 		/// <summary>
 		/// String value for the class
@@ -130,6 +158,40 @@
 		}
 
 		/// <summary>
+		/// Looks up the result for a property and optional array index
+		/// </summary>
+		/// <param name="propertyId">Property identifier to look for</param>
+		/// <param name="arrayIndex">Array index to look for, null when no index was requested</param>
+		/// <returns>The matching result, or null when the property is not part of the response</returns>
+		public ReadAccessPropertyResult FindReadAccessPropertyResult(PROPERTY_ID propertyId, uint? arrayIndex = null)
+		{
+			foreach (ReadAccessPropertyResult rapr in listOfResults)
+			{
+				if (rapr.Matches(propertyId, arrayIndex))
+				{
+					return rapr;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value read for a property and optional array index
+		/// </summary>
+		/// <param name="propertyId">Property identifier to look for</param>
+		/// <param name="arrayIndex">Array index to look for, null when no index was requested</param>
+		/// <returns>The property, or null when it is missing or was answered with an error</returns>
+		public BACnetProperty GetPropertyValue(PROPERTY_ID propertyId, uint? arrayIndex = null)
+		{
+			ReadAccessPropertyResult rapr = FindReadAccessPropertyResult(propertyId, arrayIndex);
+			if (rapr == null || !rapr.HasValue)
+			{
+				return null;
+			}
+			return rapr.property;
+		}
+
+		/// <summary>
 		/// Encode the read result to BACnet packet
 		/// </summary>
 		/// <param name="bbuf"></param>
@@ -144,6 +206,25 @@
 			bbuf.EncodeContextClosingTag(1);
 		}
 
+		/// <summary>
+		/// Number of properties of this object that were answered with an error
+		/// </summary>
+		public int ErrorCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (ReadAccessPropertyResult rapr in listOfResults)
+				{
+					if (rapr.IsError)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 
 		/// <summary>
 		/// String value for the class
@@ -163,7 +244,8 @@
 
 
 	/// <summary>
-	/// Operation result for all objects
+	/// Operation result for all objects, with helpers to find failed reads
+	/// and to encode the whole list
 	/// </summary>
 	public class ListReadAccessResultList
 	{
@@ -173,6 +255,39 @@
 		public List<ReadAccessResult> results = new List<ReadAccessResult>();
 
 		/// <summary>
+		/// Total number of properties, over all objects, that were answered with an error
+		/// </summary>
+		public int ErrorCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (ReadAccessResult rar in results)
+				{
+					count += rar.ErrorCount;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Objects for which at least one property was answered with an error
+		/// </summary>
+		/// <returns>List of results in response order, empty when nothing failed</returns>
+		public List<ReadAccessResult> GetResultsWithErrors()
+		{
+			List<ReadAccessResult> withErrors = new List<ReadAccessResult>();
+			foreach (ReadAccessResult rar in results)
+			{
+				if (rar.ErrorCount > 0)
+				{
+					withErrors.Add(rar);
+				}
+			}
+			return withErrors;
+		}
+
+		/// <summary>
 		/// String value for the class
 		/// </summary>
 		/// <returns></returns>
@@ -185,5 +300,17 @@
 			}
 			return s;
 		}
+
+		/// <summary>
+		/// Encode all object results, in order, to the BACnet packet
+		/// </summary>
+		/// <param name="bbuf"></param>
+		public void Encode(BuildBuffer bbuf)
+		{
+			foreach (ReadAccessResult rar in results)
+			{
+				rar.Encode(bbuf);
+			}
+		}
 	}
 }
